Downloading product images handles one image at a time: the next request starts only after the previous image has arrived and been stored. With a large catalogue that is slow, and whoever starts it learns nothing until everything ends and has no way to stop it.

Fetch several images at once, within a small limit. Let callers optionally follow progress, including how many images came back empty, and optionally cancel. A cancelled run keeps what it already stored and does not count as a completed image sync. Calling it without arguments must keep working, and a product's record should not be held across its download.

DownloadImages walks the list returned by the service with a foreach and, for each item, looks up the product, awaits FileManagerUtil.DownloadFile, saves the file and updates Foto. Because the await sits inside the loop and nothing else has been started, there is never more than one image request in flight. The total time is therefore roughly the sum of all the individual waits, and most of that is probably network latency rather than work on the device.

The method also takes no arguments and returns a bare Task. The synchronisation view model simply awaits it, so from that side the run is a black box: it has either finished or not. An image for which DownloadFile gives null is skipped by the null check and leaves no trace at all, although Config.LastSyncImgProduto is still set at the end. I keep that date behaviour, but I want the empty results to be countable.

There is a third, quieter awkwardness in the same loop. The product is read with _db.FindById before the download and written back with _db.Update after it. If anything else changes that product while the image is travelling, the older copy overwrites the newer one. Having several requests open at once makes it even less sensible to carry records across awaits, so the read belongs right beside the write.

For the concurrency, the obvious candidate is to start everything and use Task.WhenAll. I reject it because it puts no bound on simultaneous requests or on the number of images held in memory, and because one failing download would hide the results of all the others. Fixed groups of a few images would bound both, but each group would wait for its slowest member before the next could begin.

A sliding window fits better. I start up to four downloads, keep their tasks in a list in the same order as the images, and always await the oldest one. As soon as it completes I remove it and start the next image that has not been requested yet. The number four is a modest constant, DownloadsSimultaneos, which seems reasonable for a mobile connection and is easy to adjust in one place.

Awaiting in list order matters for more than tidiness. Saving files, updating products and reporting all stay in a single sequential flow, so I need no lock around the collection or the file manager. It also preserves the outcome for repeated ids: if the list holds product 42 twice, both results go to 42.jpg, and the later entry wins now just as it does today, even when its download happens to finish first.

For feedback I use IProgress with a small immutable snapshot, ProgressoImagens, carrying the total, the number handled and the number that came back without a file. A bare fraction would fill a progress bar but could not support a text such as a count of missing images. I still offer the fraction as a computed property, and it yields 1 when the total is zero so that an empty list never divides by zero.

The first snapshot goes out before any image is requested, so a caller learns the size of the job immediately, and an empty list still produces one report. After that there is one report per image, sent once its file is saved and its product updated, or once it is known to be empty. A report therefore never claims something that has not yet been stored.

Cancellation is cooperative, through an optional CancellationToken. DownloadFile is called with only the image value, and I do not want to assume it has an overload that takes a token, so requests already started cannot be interrupted from here. What I can do is check before the window opens and before each wait, and stop refilling the window once cancellation is asked for. A cancelled run throws OperationCanceledException before reaching the line that sets LastSyncImgProduto, so the date stays as it was.

Take a list with products 42, 43 and 44, where the image for 43 comes back null. Under the present lines the three requests run strictly one after another, 42.jpg and 44.jpg are saved, and the caller hears nothing about 43. Under the new lines all three requests start together, the same two files are saved in the same order, and the reports read 0 of 3 with 0 failures, 1 of 3 with 0, 2 of 3 with 1, and 3 of 3 with 1.

Now take ten images, with cancellation requested while the first is being awaited. Today there is no way to ask for that, and all ten are processed. With the new lines four requests are open; the first one finishes, its file is saved and its product updated, the fifth is never started, and the next pass through the loop throws. The last report says 1 of 10. The three other open requests run out by themselves and their results are dropped, which I accept as the price of returning promptly.

Failures that surface as exceptions keep their meaning. If awaiting the third image throws, the first two have already been saved and the exception reaches the caller, as it does today; the images after it are not stored, although up to three of them may already have been requested. I leave it this way because swallowing exceptions would be a separate decision about which errors are tolerable. One thing to check is that DownloadFile shares no state that forbids overlapping calls; it probably does not, but the window relies on it.

Both new parameters are optional, so the existing await of DownloadImages() compiles unchanged and gets the same files and Foto values, only with overlapping requests. The header comment and the method summary need to describe the limit, the reports and what cancellation leaves behind. System.Threading has to be imported for the token, while IProgress already comes with System.

Tests should pin down that no more than four downloads are open at once, that a repeated id ends with the file of its later entry, and that the sequence of snapshots matches the example with the null image. They should also cover an empty list, which gives a single 0 of 0 snapshot with a fraction of 1 and still sets the date, and a cancellation midway, which keeps the stored files and leaves the date alone. A last case should change a product while its image is pending and confirm that only Foto differs afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads products from a LiteDB collection and from the web service through the ServiceData base,
- * and downloads product images into local files. The base's sync time is kept in
+ * and downloads product images into local files, a few at a time, with optional progress reports
+ * and cancellation. The base's sync time is kept in
  * Config.LastSyncProduto. That same value fills the dtSincroniza parameter of the web request, so
  * only products changed since the last sync are requested. Get returns only products priced for
  * the current company.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LiteDB;
 using Prism.Services;
@@ -22,6 +24,11 @@
 {
     public class ProdutosService : ServiceData<Produtos>
     {
+        /// <summary>
+        /// How many image downloads may be in progress at the same time.
+        /// </summary>
+        private const int DownloadsSimultaneos = 4;
+
         private EmpresaService _empresaService;
         
         protected override DateTime LastSync { get => Config.LastSyncProduto;  set => Config.LastSyncProduto = value;}
@@ -75,8 +82,16 @@
         /// 42 becomes 42.jpg. The file is saved even when no local product has that id, and Foto is
         /// set only on products found. A null list throws GetDataException and leaves
         /// LastSyncImgProduto unchanged.
-        /// </summary>
-        public async Task DownloadImages()
+        /// Up to DownloadsSimultaneos images are requested at once, but they are saved in list order,
+        /// so the last entry wins when a product is listed twice.
+        /// </summary>
+        /// <param name="progresso">Receives one snapshot before the first image and one after each image.</param>
+        /// <param name="cancellationToken">
+        /// Stops the run with OperationCanceledException. Images already saved are kept and
+        /// LastSyncImgProduto is left unchanged. Requests already started are not interrupted, but
+        /// their results are dropped.
+        /// </param>
+        public async Task DownloadImages(IProgress<ProgressoImagens> progresso = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var req = new HttpRequestOptions()
             {
@@ -88,17 +103,38 @@
 
             if (list != null)
             {
+                var concluidas = 0;
+                var falhas = 0;
+
+                progresso?.Report(new ProgressoImagens(list.Count, concluidas, falhas));
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Downloads in progress, in list order: the first one always belongs to the current item
+                var downloads = list.Take(DownloadsSimultaneos).Select(img => FileManagerUtil.DownloadFile(img.Imagem)).ToList();
+                var iniciados = downloads.Count;
+
                 foreach (var item in list)
                 {
-                    var produto = _db.FindById(item.ProdutoId);
-
-                    var arquivo = await FileManagerUtil.DownloadFile(item.Imagem);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var arquivo = await downloads[0];
+                    downloads.RemoveAt(0);
+
+                    if (iniciados < list.Count && !cancellationToken.IsCancellationRequested)
+                    {
+                        downloads.Add(FileManagerUtil.DownloadFile(list[iniciados].Imagem));
+                        iniciados++;
+                    }
 
                     if (arquivo != null)
                     {
                         var nomeArquivo = item.ProdutoId.ToString() + ".jpg";
 
                         FileManagerUtil.FileManager.SaveFile(nomeArquivo, arquivo);
+
+                        // Read only now, so changes made during the download are not overwritten
+                        var produto = _db.FindById(item.ProdutoId);
 
                         if (produto != null)
                         {
@@ -106,6 +142,13 @@
                             _db.Update(produto);
                         }
                     }
+                    else
+                    {
+                        falhas++;
+                    }
+
+                    concluidas++;
+                    progresso?.Report(new ProgressoImagens(list.Count, concluidas, falhas));
                 }
 
                 Config.LastSyncImgProduto = DateTime.Now;
@@ -141,4 +184,29 @@
             });
         }
     }
+
+    /// <summary>
+    /// Snapshot of an image download. Concluidas counts every image already handled, including the
+    /// ones in Falhas, which came back without a file.
+    /// </summary>
+    public class ProgressoImagens
+    {
+        public int Total { get; }
+
+        public int Concluidas { get; }
+
+        public int Falhas { get; }
+
+        /// <summary>
+        /// Handled part of the list, from 0 to 1. An empty list counts as complete.
+        /// </summary>
+        public double Fracao => Total == 0 ? 1 : (double)Concluidas / Total;
+
+        public ProgressoImagens(int total, int concluidas, int falhas)
+        {
+            Total = total;
+            Concluidas = concluidas;
+            Falhas = falhas;
+        }
+    }
 }
